When an object first gets recorded into a clip, its action animation and face state are read from whatever its Animator is playing at that moment. If the Animator is still blending into Action1 or into a new face state, the recording keeps the state being left instead. The action path then comes out empty, or the old face gets saved, and playback shows the wrong animation for that object for the whole clip. A recording should keep the action and face the object is moving into, even when it is captured mid-blend.

The ObjectInfo constructor runs once per object per clip, on the first frame the object turns up under the recording root. It reads layer 0 with GetCurrentAnimatorStateInfo(0) and records a clip name into actionAnimPath only when that state is named "Action1". It reads layer 1 with GetCurrentAnimatorStateInfo(1) and keeps the first face state name that matches. Playback probably rests entirely on these two strings. On replay, the values go straight into playAction and playDefaultAction for every frame of the clip.

While a layer is in a transition, Unity's "current" state is the source of the blend, not its target. The target sits behind GetNextAnimatorStateInfo and GetNextAnimatorClipInfo. Recording starts on the same frames where actions and faces get triggered, and those are likely crossfaded. So capturing an object mid-blend is an ordinary case, not a rare one.

Here is an example. An object crossfades from an idle state into Action1, and the constructor runs partway through that blend. Today the current state is the idle one, IsName("Action1") is false, and actionAnimPath stays string.Empty. The object then replays the whole clip without its action. With the change, the layer counts as in transition, the next state is Action1, and the clip list comes from GetNextAnimatorClipInfo(0). The clip whose name contains actionAssetRootFolderName then lands in actionAnimPath.

The face layer works the same way. Say a face blends from one of allFaceActionStateNamesArray's entries to another. Today the old face is saved. With the change, the one being entered is saved.

I route both layers through two small static helpers. settledStateInfo returns the next state info when IsInTransition(layer) is true, and the current one otherwise. settledClipInfo does the same for the clip list. Keeping the two behind the same IsInTransition test matters. If I picked the state from the next slot but the clips from the current slot, I could confirm Action1 and then search the clips of the state being left. That is the same mismatch the code has today, in a new form. I considered checking current first and falling back to next only when current fails. But that keeps a face state the object is leaving whenever the old face also matches a name, so it would not fix the face case.

The opposite transition also counts: blending out of Action1 into something else. With the change, the next state is not Action1, so actionAnimPath stays empty. That is correct, because the action is ending and the recording should not pin the object to it for the clip. Outside any transition, both helpers return exactly what the present code reads, so objects captured in a steady state record the same strings as before. The null checks on ani and runtimeAnimatorController, the layerCount>1 guard, the clip name filter and the line endpoint logic all stay untouched.

Nothing outside the constructor has to change. The fields, their names and their serialized meaning stay the same; only which state fills them differs. The two field comments say "the clip playing as Action1" and "the layer-1 face state", and both would now mislead. I reword them to say the state being entered counts as well. The helpers are private statics on ObjectInfo, so no caller sees them.

A test should put an Animator into a crossfade toward Action1 and construct an ObjectInfo mid-transition. It should expect actionAnimPath to hold the action clip name and not be empty. A matching case should do the same on layer 1 and expect the target face name. A third case should construct during a transition out of Action1 and expect an empty actionAnimPath. Finally, a steady-state case should confirm that the values match what the current state alone gives.

@@ -43,11 +43,11 @@
 {
 	public string name;
 	/// <summary>
-	/// "path&amp;asset" of the clip playing as Action1, else empty.
+	/// "path&amp;asset" of the clip playing as Action1, or being blended into as Action1, else empty.
 	/// </summary>
 	public string actionAnimPath;
 	/// <summary>
-	/// The layer-1 face state, else empty.
+	/// The layer-1 face state, or the one being blended into, else empty.
 	/// </summary>
 	public string faceAnimName;
 	/// <summary>
@@ -69,8 +69,8 @@
 
 		Animator ani=obj.GetComponent<Animator>();
 		if(ani!=null&&ani.runtimeAnimatorController!=null){
-			if(ani.GetCurrentAnimatorStateInfo(0).IsName("Action1")){
-				AnimatorClipInfo[] clipInfos=ani.GetCurrentAnimatorClipInfo(0);
+			if(settledStateInfo(ani,0).IsName("Action1")){
+				AnimatorClipInfo[] clipInfos=settledClipInfo(ani,0);
 				for(int i=0;i<clipInfos.Length;i++){
 					if(clipInfos[i].clip!=null&&clipInfos[i].clip.name.Contains(GameManagerEx.actionAssetRootFolderName)){
 						actionAnimPath=clipInfos[i].clip.name;
@@ -79,7 +79,7 @@
 				}
 			}
 			if(ani.layerCount>1){
-				AnimatorStateInfo faceState=ani.GetCurrentAnimatorStateInfo(1);
+				AnimatorStateInfo faceState=settledStateInfo(ani,1);
 				string[] faceNames=GameManagerEx.instance.allFaceActionStateNamesArray;
 				for(int i=0;i<faceNames.Length;i++){
 					if(faceState.IsName(faceNames[i])){
@@ -98,4 +98,24 @@
 			pz=end.z;
 		}
 	}
+
+	/// <summary>
+	/// The state the layer is settling into: the target of a running transition, else the current state.
+	/// </summary>
+	static AnimatorStateInfo settledStateInfo(Animator ani,int layer){
+		if(ani.IsInTransition(layer)){
+			return ani.GetNextAnimatorStateInfo(layer);
+		}
+		return ani.GetCurrentAnimatorStateInfo(layer);
+	}
+
+	/// <summary>
+	/// The clips of the state the layer is settling into, picked the same way as settledStateInfo.
+	/// </summary>
+	static AnimatorClipInfo[] settledClipInfo(Animator ani,int layer){
+		if(ani.IsInTransition(layer)){
+			return ani.GetNextAnimatorClipInfo(layer);
+		}
+		return ani.GetCurrentAnimatorClipInfo(layer);
+	}
 }
